The stock-out check on orders judges every order line and every present on its own. When one order holds the same goods code more than once, for example as a bought line and again as a present, each entry is compared with the stock separately. An order needing 3 + 3 of a code that has 5 in stock is reported as able to ship. Callers need a way to have one order's quantities for the same code summed before comparing with stock. This should work for both the local and the remote check. Today's behaviour stays the default for existing callers.

Both StockOutOrderSN and RemoteStockOutOrderSN load the order lines and brand presents for a set of order serials. They fetch real stock for the codes involved. Then they walk the lines and the presents in two separate loops. Each entry looks up the 001 and C001 rows for its code, adds their RtCount values, and compares its own quantity against that sum. The comment in the local method says this outright: demand is not accumulated, so two lines needing 3 each against stock 5 both pass. The same holds across the two loops. A detail line and a present for the same code in the same order are never seen together, so the order is declared shippable even though it needs more than is on hand.

Summing across all orders is not what I want. The callers hand over a batch of orders to learn which of them can ship. Reserving stock between orders would need a priority rule about which order is served first, and nothing here expresses one. Summing within one order is unambiguous. The order either has enough of that code for everything it contains or it does not.

I could try to reuse GetOutGoodsAmount, since it already merges by code. It merges across every order in the batch, though, and drops OrderSN. The local overload also subtracts AllotItemCount, while the stock comparison in these methods uses the full GoodsNumber and Amount. Reusing it would change both the grouping and the quantity being compared. I keep the existing comparison and give it an optional running total instead.

Both methods get an optional bool sumPerOrder that defaults to false. Every existing caller passes only the serial array, so they keep compiling and keep today's results. Each method holds a dictionary keyed by a Tuple of order serial and code. A small private helper, AddOrderDemand, adds an entry's quantity to its key's total and returns the new total. When the flag is set, the comparison uses that running total. Otherwise it uses the entry's own quantity exactly as now. Lines are processed before presents. A running total only grows for non-negative quantities, so an order that exceeds stock at its last entry is always flagged, and an earlier trip is just as valid. The outSn.Distinct() at the end already collapses repeated serials.

The remote method needs care with types. Its detail serials and amounts already go through Convert.ToInt32 when they are used. I convert GoodsNumber, OrderSN and present Amount only on the summing branch. The default branch keeps the original expression od.GoodsNumber > auxiliaryCount + mainCount untouched, so that whatever numeric type the service returns is compared exactly as before. I write the choice as a conditional expression producing a bool, because the two branches may produce different numeric types.

Take order 7 with code A as a line of 3 and a present of 3, with 2 in stock at 001 and 3 at C001, so 5 available. Under the present lines, 3 > 5 is false for the line and false for the present, and 7 is not returned. With sumPerOrder set, the line's total is 3 and 3 > 5 is false. The present's total is 6 and 6 > 5 is true, so 7 is returned. Now add order 8 with a single line of A for 4 in the same batch. Its key is separate, 4 > 5 is false, and it passes under both settings. Orders do not borrow each other's demand.

The comments have to stay honest. The local method's header comment gets a sentence about the summed mode. The comment stating that demand is not accumulated becomes a statement about the default, with the summed behaviour described beside it. The remote method's note that stock is compared against full quantities remains true.

A test should pin down four cases. The order 7 example should flip between the two settings. The order 8 case should show that summing never crosses order boundaries. With the flag off, results should be identical to today's for lines and presents of distinct codes. Two detail lines of the same code in one order should be summed even without a present involved.

@@ -380,12 +380,15 @@
         /// 根据订单的序列返回能出库的订单序列
         /// </summary>
         /// <param name="orderSN"></param>
-        /// <returns></returns>
-        public static List<int> StockOutOrderSN(int[] orderSN)
+        /// <param name="sumPerOrder">是否按订单累计同一货品的数量</param>
+        /// <returns></returns>
+        public static List<int> StockOutOrderSN(int[] orderSN, bool sumPerOrder = false)
         {
             // The returned list holds serials of orders with at least one line or present whose
-            // quantity exceeds the combined stock of the two org codes. Serials not in the list
-            // passed the check.
+            // quantity exceeds the combined stock of the two org codes. With sumPerOrder, the
+            // quantities of one order's lines and presents that share a code are summed before
+            // that comparison. Serials not in the list passed the check.
+            Dictionary<Tuple<int, string>, int> orderDemand = new Dictionary<Tuple<int, string>, int>();
             CoreBusinessEntities db = new CoreBusinessEntities();
             // ToList materialises both queries, so the loops below keep working after db is
             // disposed.
@@ -406,10 +409,14 @@
                 StockGoods mainStock = goodsList.Where(sg=>sg.DispatctArea == "C001" && sg.GoodsSn==od.GoodsSn).Select(sg=>sg).FirstOrDefault() ;
                 int auxiliaryCount = auxiliaryStock == null ? 0 : auxiliaryStock.RtCount;
                 int mainCount = mainStock == null ? 0 : mainStock.RtCount;
-                // Compares the full GoodsNumber, not the unallotted remainder. Each line is
-                // checked on its own, so demand is not accumulated: two lines needing 3 each
-                // against stock 5 both pass.
-                if (od.GoodsNumber > auxiliaryCount + mainCount)
+                // Compares the full GoodsNumber, not the unallotted remainder. By default each
+                // line is checked on its own: two lines of one order needing 3 each against
+                // stock 5 both pass. With sumPerOrder, one order's lines and presents sharing a
+                // code are added up, so the second of those lines fails at 6.
+                bool detailShort = sumPerOrder
+                    ? AddOrderDemand(orderDemand, od.OrderSN, od.GoodsSn, od.GoodsNumber) > auxiliaryCount + mainCount
+                    : od.GoodsNumber > auxiliaryCount + mainCount;
+                if (detailShort)
                 {
                     outSn.Add(od.OrderSN);//该订单不可以出库，缺少相应的货品
                 }
@@ -420,7 +427,10 @@
                 StockGoods mainStock = goodsList.Where(sg=>sg.DispatctArea == "C001" && sg.GoodsSn==p.Goodssn).Select(sg=>sg).FirstOrDefault() ;
                 int auxiliaryCount = auxiliaryStock == null ? 0 : auxiliaryStock.RtCount;
                 int mainCount = mainStock == null ? 0 : mainStock.RtCount;
-                if (p.Amount > auxiliaryCount + mainCount)
+                bool presentShort = sumPerOrder
+                    ? AddOrderDemand(orderDemand, p.OrderSN, p.Goodssn, p.Amount) > auxiliaryCount + mainCount
+                    : p.Amount > auxiliaryCount + mainCount;
+                if (presentShort)
                 {
                     outSn.Add(p.OrderSN);//该订单不可以出库，缺少相应的货品
                 }
@@ -430,12 +440,30 @@
         }
 
         /// <summary>
+        /// 累计同一订单同一货品的需求数量
+        /// </summary>
+        private static int AddOrderDemand(Dictionary<Tuple<int, string>, int> demand, int orderSN, string goodsSn, int quantity)
+        {
+            // Adds quantity to the running total for this order and code and returns the new
+            // total. Example: an order holding code A as a line of 3 and a present of 3 gives 3,
+            // then 6. Other orders keep their own totals.
+            Tuple<int, string> key = Tuple.Create(orderSN, goodsSn);
+            int total;
+            demand.TryGetValue(key, out total);
+            total += quantity;
+            demand[key] = total;
+            return total;
+        }
+
+        /// <summary>
         /// 远程验证订单的库存数目
         /// </summary>
         /// <param name="orderSN"></param>
-        /// <returns></returns>
-        public static List<int> RemoteStockOutOrderSN(int[] orderSN)
-        {
+        /// <param name="sumPerOrder">是否按订单累计同一货品的数量</param>
+        /// <returns></returns>
+        public static List<int> RemoteStockOutOrderSN(int[] orderSN, bool sumPerOrder = false)
+        {
+            Dictionary<Tuple<int, string>, int> orderDemand = new Dictionary<Tuple<int, string>, int>();
             ElreVio.BackOrderService.BackOrderEntities myService = new ElreVio.BackOrderService.BackOrderEntities(
                 new Uri("http://service.order.example/BackOrderService.svc/"));
             // The serials are sent comma-joined inside quotes. Example: {101, 102} becomes
@@ -461,7 +489,12 @@
                 StockGoods mainStock = goodsList.Where(sg => sg.DispatctArea == "C001" && sg.GoodsSn == od.GoodsSn).Select(sg => sg).FirstOrDefault();
                 int auxiliaryCount = auxiliaryStock == null ? 0 : auxiliaryStock.RtCount;
                 int mainCount = mainStock == null ? 0 : mainStock.RtCount;
-                if (od.GoodsNumber > auxiliaryCount + mainCount)
+                // With sumPerOrder, quantities are converted with Convert.ToInt32 and summed per
+                // order and code; otherwise the comparison is the same as before.
+                bool detailShort = sumPerOrder
+                    ? AddOrderDemand(orderDemand, Convert.ToInt32(od.OrderSN), od.GoodsSn, Convert.ToInt32(od.GoodsNumber)) > auxiliaryCount + mainCount
+                    : od.GoodsNumber > auxiliaryCount + mainCount;
+                if (detailShort)
                 {
                     // Detail serials pass through Convert.ToInt32, while present serials are added
                     // as they are.
@@ -474,7 +507,10 @@
                 StockGoods mainStock = goodsList.Where(sg => sg.DispatctArea == "C001" && sg.GoodsSn == p.Goodssn).Select(sg => sg).FirstOrDefault();
                 int auxiliaryCount = auxiliaryStock == null ? 0 : auxiliaryStock.RtCount;
                 int mainCount = mainStock == null ? 0 : mainStock.RtCount;
-                if (p.Amount > auxiliaryCount + mainCount)
+                bool presentShort = sumPerOrder
+                    ? AddOrderDemand(orderDemand, p.OrderSN, p.Goodssn, Convert.ToInt32(p.Amount)) > auxiliaryCount + mainCount
+                    : p.Amount > auxiliaryCount + mainCount;
+                if (presentShort)
                 {
                     outSn.Add(p.OrderSN);//该订单不可以出库，缺少相应的货品
                 }
